The application data of a tax return exposes its percent-complete counter and its yes/no flags only as text, so each .NET caller has to parse them itself, and callers can easily disagree about the same value. Please offer .NET code a shared typed reading: the counter as a whole number, and the five flags whose names begin with Does, Has or Is as booleans. Flags should accept true/false in any letter case and 1/0. Missing or unrecognised text should read as no value, never as zero or false. Existing members, stored text and the COM contract must stay as they are.

PercentCompleteCounter is declared as a string, and the comment in its body says outright that any numeric parsing falls to the caller. DoesNotesExist has a similar comment covering all the flag-like members: they are strings rather than bools, and their true and false encodings come from the implementation. So the interface hands out text and leaves its meaning to whoever reads it. Nothing beside these declarations gives a .NET caller a number or a boolean.

The cost is that the interpretation gets repeated. One caller may write bool.Parse, another may compare with "1", a third may test for "True" with exact case, and all of them compile. They then disagree about the same return without any sign that something is off. I know that the tax return interface exposes an IAppExpData, so this text can reach any code that holds a return, and a single reading beside the contract is worth having.

The obvious place would be new members on the interface itself, and I reject that. IAppExpData is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member list is a binary contract. Growing it under the same Guid changes the layout that COM clients were built against. It would also stop the AppExpData class from compiling, because that class implements the interface and would lack the new members. Default interface bodies would need a newer runtime than I can assume here, and they fit poorly with a dual COM interface.

Changing the property types to int and bool is worse still. It breaks the implementer, every assignment of a string and the COM signature at once, and it loses text that does not convert. The strings probably mirror what is stored, and the existing comment says that the encodings must match stored data. The raw text therefore has to remain the truth, with the typed view derived from it.

What remains is a static class of extension methods in the same file and namespace. AppExpDataExtensions takes an IAppExpData and offers GetPercentCompleteCounter plus one getter for each of DoesNotesExist, HasMissingDataTagged, IsEFErrorsDisabled, IsDisplayForEFiling and IsREPAccessAuthorized. Any implementation gets them for free, and they only read. I mark the class ComVisible(false) so that it is plain this is a .NET convenience and no part of the exported surface. COM clients go on seeing the strings, which the remark on the interface states.

The return types are int? and bool?, because absence matters. A counter that is null or empty is not the same as zero percent, and a flag nobody has set is not the same as one set to false. If I returned plain values, I would have to choose a default for unreadable text, and that choice would hide exactly the ambiguity I want callers to notice. With a nullable result, each caller decides what an unknown value means in its own place.

For flags, bool.TryParse does most of the work: it ignores letter case and surrounding white space. It does not accept digits, so after it fails I trim the text and map "1" to true and "0" to false. I do not know for certain which spelling the implementation writes, so whether these cover all stored values still has to be checked. Anything outside them gives null, which makes an uncovered spelling visible instead of quietly turning it into false. I leave out guesses such as "Y" or "on", since widening the set later is easy and narrowing it is not.

Take DoesNotesExist holding "1". At present the caller receives the string "1", and passing that to bool.Parse throws a FormatException. Under the new class, GetDoesNotesExist returns true for "1", for "True" and for " true ", returns false for "0", and returns null for "maybe", for an empty string and for null. The property itself still returns the same "1" as before.

For the counter I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine, which is why System.Globalization is needed. "45" gives 45 and " 45 " also gives 45. "45%" and "45.5" give null, because neither is a whole number as written and rounding would be an invention. I do not clamp to the range 0 to 100: the member is called a counter, so "120" comes back as 120 and the caller can judge it.

EorganizerReceived and EorganizerSent need a decision too. Their names could describe a flag or a moment in time, and their declarations, plain strings, do not settle it. If one held a date, a boolean reading would always be null and would mislead. I leave both as text and put a short comment on EorganizerReceived, so that the next reader sees the omission is deliberate.

The comment on PercentCompleteCounter would become wrong, since parsing no longer has to fall to the caller, so it has to point to the new reading. The comment on the flags stays true about encodings, but it should say which spellings the typed readings understand and what happens to the rest. A null receiver needs no special handling: the extension reads the property straight away, so it fails with a NullReferenceException just as the property access does today.

A test should pin down the flag table on one getter, namely "true", "FALSE", "1", "0", padded text, empty, null and an unknown word, and then check that each of the other four getters reads its own property, because a copied name is the likeliest slip here. For the counter it should cover "45", a padded value, "45%", "45.5", null and a number too large for an int, which must give null and not throw. One more check worth having is that the string properties hold the same text after a typed reading as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix.Interface.Core
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the IAppExpData.
     /// </summary>
+    /// <remarks>
+    /// COM clients see the string members as text. .NET callers can read the counter and the flags
+    /// as typed values through <see cref="AppExpDataExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("B7B395AF-A3D9-4AC9-AF86-680B26B551EF")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -34,8 +39,8 @@
         /// </summary>
         string PercentCompleteCounter
         {
-            // This is held as a string even though it reads as a counter, so any numeric parsing
-            // falls to the caller.
+            // This is held as a string even though it reads as a counter. Use
+            // AppExpDataExtensions.GetPercentCompleteCounter to read it as a number.
             get;
             set;
         }
@@ -46,7 +51,8 @@
         {
             // The flag-like members of this interface are strings rather than bools, so their true
             // and false encodings come from the implementation and must match what stored data
-            // holds.
+            // holds. The typed readings in AppExpDataExtensions understand true/false and 1/0, and
+            // give null for any other text.
             get;
             set;
         }
@@ -113,6 +119,8 @@
         /// </summary>
         string EorganizerReceived
         {
+            // The names of this member and EorganizerSent fit a flag as well as a date, so
+            // AppExpDataExtensions offers no typed reading for either.
             get;
             set;
         }
@@ -123,6 +131,79 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Typed readings of the string members of <see cref="IAppExpData"/> for .NET callers.
+    /// Each one returns null when the text is missing or not recognised.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AppExpDataExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IAppExpData.PercentCompleteCounter"/> as a whole number.
+        /// </summary>
+        public static int? GetPercentCompleteCounter(this IAppExpData appExpData)
+        {
+            int counter;
+            // The range is not checked, so a value above 100 is returned as it stands.
+            if (int.TryParse(appExpData.PercentCompleteCounter, NumberStyles.Integer, CultureInfo.InvariantCulture, out counter))
+                return counter;
+            return null;
+        }
+        /// <summary>
+        /// Reads <see cref="IAppExpData.DoesNotesExist"/> as a flag.
+        /// </summary>
+        public static bool? GetDoesNotesExist(this IAppExpData appExpData)
+        {
+            return ParseFlag(appExpData.DoesNotesExist);
+        }
+        /// <summary>
+        /// Reads <see cref="IAppExpData.HasMissingDataTagged"/> as a flag.
+        /// </summary>
+        public static bool? GetHasMissingDataTagged(this IAppExpData appExpData)
+        {
+            return ParseFlag(appExpData.HasMissingDataTagged);
+        }
+        /// <summary>
+        /// Reads <see cref="IAppExpData.IsEFErrorsDisabled"/> as a flag.
+        /// </summary>
+        public static bool? GetIsEFErrorsDisabled(this IAppExpData appExpData)
+        {
+            return ParseFlag(appExpData.IsEFErrorsDisabled);
+        }
+        /// <summary>
+        /// Reads <see cref="IAppExpData.IsDisplayForEFiling"/> as a flag.
+        /// </summary>
+        public static bool? GetIsDisplayForEFiling(this IAppExpData appExpData)
+        {
+            return ParseFlag(appExpData.IsDisplayForEFiling);
+        }
+        /// <summary>
+        /// Reads <see cref="IAppExpData.IsREPAccessAuthorized"/> as a flag.
+        /// </summary>
+        public static bool? GetIsREPAccessAuthorized(this IAppExpData appExpData)
+        {
+            return ParseFlag(appExpData.IsREPAccessAuthorized);
+        }
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+                return null;
+            // bool.TryParse ignores letter case and surrounding white space but rejects digits.
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
